The linear chart axes never show a range finer than one whole unit. When all the plotted data stays within 1 of zero, for example peaking at 0.3, the axis still runs from 0 to 1, and the curve is squeezed into a small part of the plot. We want both linear axis ranges, including the single-series one, to fit such small data closely, with round fractional bounds that still include zero. Data that goes beyond 1 in either direction must keep the axes it has today, and so must empty or all-zero data.

The linear helpers turn a data minimum and maximum into axis bounds in a fixed sequence. They ask GetNumberToRoundTo for a unit, take the absolute value of each end, apply Math.Ceiling, pass the result to RoundTo, restore the sign, clamp so that zero is included, and finish with Math.Round to zero decimals. Every stage works in whole numbers, so the smallest non-zero bound that can come out is 1.

Take a single series whose keys run from 0 to 0.3, with Blocks equal to 4. The maximum goes through Math.Ceiling and becomes 1, RoundTo(1, 1) leaves it at 1, and the final rounding changes nothing. The axis is 0 to 1 with a step of 0.25, and seven tenths of it is empty. With a peak of 0.03 the curve would occupy three hundredths of the axis. The load transient code calls GetXAxisMinMaxInterval with one series and 4 blocks, so a short transient is a realistic case if its keys are small numbers.

A smaller unit alone would not help. If the unit were 0.1 and the rest stayed as it is, Math.Ceiling would already have turned 0.3 into 1 before RoundTo sees it, and Math.Round at the end would discard any fraction that survived. The unit selection, the outward rounding and the final tidy-up therefore have to change together, and in both linear helpers, because each carries its own copy of the same sequence.

For the units I follow the pattern the whole-number tiers already set. Today a magnitude up to 5 gets a unit of 1 and one above 5 up to 10 gets 2. One decade down, that becomes 0.1 above 0.1 up to 0.5, and 0.2 above 0.5 up to 1. Another decade down, it is 0.01 up to 0.05 and 0.02 above 0.05 up to 0.1. I stop there: a reading below 0.01 still gets an axis of 0 to 0.01, which is a sensible limit and keeps near-flat data from being magnified into something that looks like a signal.

I considered putting these tiers straight into GetNumberToRoundTo. It is public and static, though, and another caller may well combine it with its own Math.Ceiling and RoundTo, which would go wrong once fractions come back. So the choice lives in a private GetAxisRoundingUnit, which answers only when the larger magnitude is above 0 and at most 1, and hands everything else to GetNumberToRoundTo. The public method keeps its answers.

RoundTo has a problem of its own with fractional units. It adds one more unit whenever the remainder is positive, and 0.1 has no exact binary form. For 0.5 and 0.1 the quotient comes out as 5 while the remainder is just under 0.1, so the result would be about 0.6 where 0.5 is right. In the same way, 1 with a unit of 0.2 would come out near 1.2. Exact multiples are exactly where a user expects the axis to stop at the data.

RoundAwayFromZero therefore treats fractional units separately. It divides the magnitude by the unit, rounds the quotient to six decimals to absorb the binary error, takes the ceiling, multiplies back, and rounds to two decimals so that the bound is a clean 0.3 and not a value with a long tail. Two decimals are enough because 0.01 is the smallest unit. For units of 1 and above it does what the present lines do, Math.Ceiling followed by RoundTo. I leave RoundTo itself alone and only note in its comment that it is meant for whole units.

With the new lines, the 0 to 0.3 series gets a unit of 0.1. The quotient of 0.3 and 0.1 lands slightly under 3, is rounded to 3, and the bound is 0.3. The step becomes 0.075 for 4 blocks, and the curve fills the axis. In the five-series helper, a minimum of -0.12 with a maximum of 0.3 gives -0.2 to 0.3, where today it gives -1 to 1.

Larger data must not move. A minimum of -23.4 and a maximum of 7.3 have a larger magnitude of 23.4, so the unit still comes from GetNumberToRoundTo and is 10, and the bounds are -30 and 10 as before. A small end next to a large one is also unaffected: -0.3 with 7.3 uses a unit of 2 and gives -2 to 8 both ways. The dropped Math.Round to zero decimals has no effect here, because a multiple of a whole unit is already whole.

The boundary at 1 needs a careful look. A maximum of exactly 1 with a minimum of 0 gets a unit of 0.2, counts as five units and stays at 1, so that axis is the same as now. A maximum of 1 with a minimum of -0.1 does change, from -1 to 1 into -0.2 to 1, which is the closer fit the task asks for. Anything just above 1 keeps rounding up to 2 as it does today.

When all values are zero, the larger magnitude is 0, GetNumberToRoundTo supplies 1, both bounds come out as 0 and the existing check widens the axis to 0 to 1. Values so tiny that their quotient rounds to zero at six decimals now meet that same check, so the comment above it in the five-series helper should say so. A negative value of that kind must not yield a negative zero that could show up in a label, which is why the sign is restored by subtracting from 0. NaN fails every tier comparison and falls through to GetNumberToRoundTo as before.

The clamps stay where they are. The lower bound is still held at or below zero and the upper bound at or above it, and the -1000 and 1000 limits in the five-series helper remain. The fourth value returned by the single-series helper is the block step divided by Time_Axis_MinorBlocksInMajor, so it shrinks along with the range and needs no separate handling.

One thing outside these lines still has to be checked: the label format of the axes. A format with no decimals would show repeated zeros on a 0 to 0.3 axis. The 0 to 1 axis already has steps of 0.25 at 4 blocks, so fractional labels are not new, but steps such as 0.075 probably need one more digit to read well.

A test should pin the tiers at their edges, with maxima of 0.05, 0.1, 0.5 and 1 each returning exactly that bound, since those are the inputs where floating-point error would add a unit. It should also cover 0.3, the pair -0.12 and 0.3, an empty series giving 0 to 1, and -23.4 with 7.3 still giving -30 to 10. The helpers are private, so such a test has to go through reflection or through the plot code that calls them.

@@ -6,7 +6,8 @@
  * load-transient views. The axis helpers take the Key (x) values of up to five KeyValuePair
  * series. They return a minimum, a maximum and a per-block step as a tuple. The log helper snaps
  * to decades from 0.01 to 10000, while the linear helpers round outward to a unit from
- * GetNumberToRoundTo and stretch the range to include zero.
+ * GetNumberToRoundTo, or to a fractional unit when no value exceeds 1 in magnitude, and stretch
+ * the range to include zero.
  */
 using System;
 using System.Collections.Generic;
@@ -502,41 +503,31 @@
             max = Math.Max(max, max_s5);
 
             // The rounding unit depends on the magnitudes of both ends: for example, min -23.4 and
-            // max 7.3 give a unit of 10.
-            double numberToRoundTo = GetNumberToRoundTo(min, max);
-
-            double vmin = min;
-            bool isLessThanZero;
-            isLessThanZero = (vmin < 0);
-            // The magnitude is rounded up to a whole number and then up to a multiple of the unit,
-            // and the sign is restored, so a negative minimum moves away from zero. Continuing the
-            // example: -23.4 becomes 23.4, then 24, then RoundTo(24, 10) = 30, giving -30.
-            vmin = Math.Abs(vmin); vmin = Math.Ceiling(vmin); vmin = RoundTo(vmin, numberToRoundTo);
-            if (isLessThanZero) vmin = -1 * vmin;
+            // max 7.3 give a unit of 10, while min -0.12 and max 0.3 give a unit of 0.1.
+            double numberToRoundTo = GetAxisRoundingUnit(min, max);
+
+            // A negative minimum moves away from zero to a multiple of the unit. Continuing the
+            // examples: -23.4 becomes -30, and -0.12 becomes -0.2.
+            double vmin = RoundAwayFromZero(min, numberToRoundTo);
 
             // Clamping to at most 0 makes the axis always start at or below zero, so a data
             // minimum of 40 still yields vmin = 0. The lower bound is floored at -1000.
             vmin = Math.Min(vmin, 0);
-            vmin = Math.Round(vmin, 0);
             if (vmin < -1000) vmin = -1000;
 
-            double vmax = max;
-            isLessThanZero = (vmax < 0);
-            // The same outward rounding applies to the maximum: 7.3 becomes 8, then RoundTo(8, 10)
-            // = 10. A negative maximum such as -3.2 becomes -4 and is then raised to 0 by the next
+            // The same outward rounding applies to the maximum: 7.3 becomes 10, and 0.3 stays 0.3.
+            // A negative maximum such as -3.2 becomes -4 and is then raised to 0 by the next
             // clamp.
-            vmax = Math.Abs(vmax); vmax = Math.Ceiling(vmax); vmax = RoundTo(vmax, numberToRoundTo);
-            if (isLessThanZero) vmax = -1 * vmax;
+            double vmax = RoundAwayFromZero(max, numberToRoundTo);
 
             vmax = Math.Max(vmax, 0);
-            vmax = Math.Round(vmax, 0);
             // The upper bound is capped at 1000, mirroring the -1000 floor, so the axis never
             // spans more than -1000 to 1000.
             if (vmax > 1000) vmax = 1000;
             
 
-            // When every series is empty or all values are zero, the axis becomes 0 to 1 instead
-            // of a zero-width range.
+            // When every series is empty, or all values are zero or so tiny that they round to
+            // zero, the axis becomes 0 to 1 instead of a zero-width range.
             if (vmin == 0 && vmax == 0)
                 vmax = 1;
 
@@ -572,25 +563,13 @@
             double min = min_s1;
             double max = max_s1;
 
-            double numberToRoundTo = GetNumberToRoundTo(min, max);
-
-
-            double vmin = min;
-            bool isLessThanZero;
-            isLessThanZero = (vmin < 0);
-            vmin = Math.Abs(vmin); vmin = Math.Ceiling(vmin); vmin = RoundTo(vmin, numberToRoundTo);
-            if (isLessThanZero) vmin = -1 * vmin;
-
+            double numberToRoundTo = GetAxisRoundingUnit(min, max);
+
+            double vmin = RoundAwayFromZero(min, numberToRoundTo);
             vmin = Math.Min(vmin, 0);
-            vmin = Math.Round(vmin, 0);
-
-            double vmax = max;
-            isLessThanZero = (vmax < 0);
-            vmax = Math.Abs(vmax); vmax = Math.Ceiling(vmax); vmax = RoundTo(vmax, numberToRoundTo);
-            if (isLessThanZero) vmax = -1 * vmax;
-
+
+            double vmax = RoundAwayFromZero(max, numberToRoundTo);
             vmax = Math.Max(vmax, 0);
-            vmax = Math.Round(vmax, 0);
 
 
             if (vmin == 0 && vmax == 0)
@@ -603,6 +582,28 @@
             double Axis_MinorIncrementDiv_MinorBlocksInMajor = Axis_MinorIncrement / Time_Axis_MinorBlocksInMajor;
 
             return new Tuple<double, double, double, double>(vmin, vmax, Axis_MinorIncrement, Axis_MinorIncrementDiv_MinorBlocksInMajor);
+        }
+
+        /// <summary>
+        /// Chooses the rounding unit for a linear axis. When the larger magnitude is above 0 and at
+        /// most 1, the unit is a fraction that repeats the 1 and 2 steps of GetNumberToRoundTo one
+        /// or two decades lower. All other input, including zero and NaN, gets the whole unit from
+        /// GetNumberToRoundTo.
+        /// </summary>
+        private static double GetAxisRoundingUnit(double min, double max)
+        {
+            double largest = Math.Max(Math.Abs(min), Math.Abs(max));
+
+            if (largest > 0.5 && largest <= 1)
+                return 0.2;
+            else if (largest > 0.1 && largest <= 0.5)
+                return 0.1;
+            else if (largest > 0.05 && largest <= 0.1)
+                return 0.02;
+            else if (largest > 0 && largest <= 0.05)
+                return 0.01;
+            else
+                return GetNumberToRoundTo(min, max);
         }
 
         /// <summary>
@@ -635,8 +636,34 @@
             return roundedTo;
         }
 
+        /// <summary>
+        /// Rounds a value to the multiple of the unit at or beyond it, seen from zero: with a unit
+        /// of 10, -23.4 gives -30, and with a unit of 0.1, 0.12 gives 0.2.
+        /// </summary>
+        private static double RoundAwayFromZero(double value, double numberToRoundTo)
+        {
+            double magnitude = Math.Abs(value);
+            if (numberToRoundTo < 1)
+            {
+                // Fractional units are not exact in binary, so the quotient is rounded first; this
+                // keeps exact multiples such as 0.5 with a unit of 0.1 where they are. Two decimals
+                // are enough for the result because the smallest unit is 0.01.
+                double units = Math.Ceiling(Math.Round(magnitude / numberToRoundTo, 6));
+                magnitude = Math.Round(units * numberToRoundTo, 2);
+            }
+            else
+            {
+                magnitude = RoundTo(Math.Ceiling(magnitude), numberToRoundTo);
+            }
+
+            // Subtracting from 0, rather than negating, avoids a negative zero.
+            return (value < 0) ? 0 - magnitude : magnitude;
+        }
+
         public static double RoundTo(double x, double numberToRoundTo)
         {
+            // Meant for whole units: with a fractional one the remainder is inexact, and
+            // RoundTo(0.5, 0.1) gives about 0.6. RoundAwayFromZero handles fractional units.
             // Rounds a non-negative x up to the next multiple of numberToRoundTo, leaving exact
             // multiples unchanged: RoundTo(24, 10) = 20 + 10 = 30, while RoundTo(20, 10) = 20. For
             // negative x the truncating cast and negative remainder round toward zero instead (-24
